Cancelling the settings form of an integer question always closes it at once. A changed default value or a changed no-user-input setting is lost without a word, and one wrong click costs the wizard user their work.

When either of these two settings differs from what is stored, cancelling should show which ones differ, with old and new value, and ask whether to discard them. Declining must refuse the cancel, so the form can stay open. A default of 0 must count as different from no default. With no difference, cancelling stays silent. The child settings sections are not covered.

Cancel on this control is a single return of true, and its comment says that closing is allowed at any time. The control holds the user's work in dependency properties: a default value, a flag telling whether that default applies, and the no-input flag. None of it reaches the question's configuration until Save runs, so cancelling drops it silently. The method already returns a bool, which gives the control a natural way to object, but today it never does.

What I want is a question only when something would really be lost. That needs a comparison between what the form holds and what is stored. I could keep a copy of the values read in InitializeContext and compare against that. I prefer to read the configuration again at the moment of cancelling, because the header describes Save as writing the properties first and then saving each child. If a child refuses, the integer settings are already in the configuration. A copy taken at load time would then make Cancel offer to discard values that are in fact stored, and that would be untrue. Comparing with the configuration itself stays honest, and needs no extra state.

The default value needs the most care. The form expresses it as two properties, while the configuration holds one entry that can be null. InitializeContext reads it as a nullable int for exactly this reason, so that a missing default and a stored 0 stay apart. I do the comparison in the same shape: the form's side becomes DefaultValue when IsDefaultValueSet is true and null otherwise. C# compares two nullable ints the way I need, with null equal to null and null unequal to 0.

Take a question with a stored default of 5 where the user types 7 and then cancels. Under the present lines Cancel returns true and the 7 is gone. Under the new lines the message contains "Default value: 5 -> 7", Yes returns true and No returns false. Now take a question without a default where the user switches the default on and leaves the number at 0. Today that also closes silently. With the new lines the message says "Default value: none -> 0", which a plain comparison of the numbers would miss.

The opposite case matters as well. If no default is stored, the flag is off and DefaultValue happens to hold 12, there is nothing to lose, because Save writes null whenever no default is set. Both sides come out as null and no question appears. Asking there would be noise, and it would report a change that saving would not have stored either. The no-input flag is simpler: it is a bool with false as the fallback for a missing entry, so a missing entry and an unticked flag count as equal.

Because Cancel now needs the same two reads that InitializeContext does, I move each into a small private method and use it in both places. The keys, the types and the fallbacks stay as they are, so loading gives the same values as before. Keeping one read for both matters here: if the fallback for the no-input flag were ever changed in only one of them, Cancel would start reporting differences the user never made.

Cancel can be called today on a control that has never been given a context, and it returns true. The new comparison needs curExtendedQuestion, so I return true early when that is null. Nothing has been loaded at that point, so there is nothing stored to compare with.

For the question itself I use the standard WPF MessageBox, which comes from System.Windows, already imported here. It offers Yes and No with No preselected, so that pressing Enter by reflex keeps the work instead of dropping it. I list the differences rather than asking a bare question, since the user may have forgotten which of the two settings they touched. The only new import is System.Collections.Generic, for the list of lines.

There is a limit I accept. InitializeContext also hands the context to three child controls, and they hold settings of their own. I have no established way to ask them whether they have pending changes, and guessing at one would reach beyond this control. Their changes are still dropped without a question. The other dependency is the host: CustomConfigureQuestionPage wraps a new IntegerConfigControl in a ConfigPanel, and that panel probably keeps the form open when Cancel returns false. That still has to be checked, as does whether a number being typed reaches DefaultValue before Cancel runs.

A test should pin down when the list of differences is empty and when it is not: stored 5 against 7, none against 0, 5 against the flag switched off, none against the flag off with a leftover number, and the no-input flag flipped. It should also check that Cancel returns true with no dialog both before a context is set and right after loading. The answers to the dialog are easier to check by hand, since No must give false and Yes must give true.

@@ -3,8 +3,10 @@
  * the question's extended data by sequence id and copies the stored default value and no-input
  * flag into dependency properties for binding. It then passes the context on to three child
  * settings controls. Save writes those properties back to the question's configuration and then
- * saves each child, so InitializeContext must run before Save.
+ * saves each child, so InitializeContext must run before Save. Cancel compares the properties
+ * with the stored configuration and asks the user before it lets a difference be lost.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -66,8 +68,25 @@
         
         public bool Cancel()
         {
-            // Allows closing at any time without undoing anything.
-            return true;
+            // Without a context there is nothing stored to compare with, so closing is allowed.
+            if (curExtendedQuestion == null)
+            {
+                return true;
+            }
+
+            List<string> changes = DescribeUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            // "No" is preselected, so confirming by reflex keeps the changes.
+            string message = "The following changes have not been saved:\n\n"
+                + string.Join("\n", changes.ToArray())
+                + "\n\nDo you want to discard them?";
+            MessageBoxResult answer = MessageBox.Show(message, "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public void InitializeContext(PortalControlConfigurationFormWindowContext context)
@@ -79,18 +98,55 @@
 
             // Reading the value as a nullable int tells a missing default (null) apart from a
             // stored 0. For example, a stored 5 gives IsDefaultValueSet true and DefaultValue 5.
-            int? defaultValue = curExtendedQuestion.Configuration.GetValue<int?>("DefaultValue", null);
+            int? defaultValue = GetStoredDefaultValue();
             IsDefaultValueSet = defaultValue.HasValue;
             if (defaultValue.HasValue)
             {
                 DefaultValue = defaultValue.Value;
             }
 
-            IsNoUserInput = curExtendedQuestion.Configuration.GetValue<bool>("IsNoUserInput", false);
+            IsNoUserInput = GetStoredIsNoUserInput();
 
             commonSettingsControl.InitializeContext(context);
             externalValidationControl.InitializeContext(context);
             defaultValueScriptControl.InitializeContext(context);
+        }
+
+        private int? GetStoredDefaultValue()
+        {
+            return curExtendedQuestion.Configuration.GetValue<int?>("DefaultValue", null);
+        }
+
+        private bool GetStoredIsNoUserInput()
+        {
+            return curExtendedQuestion.Configuration.GetValue<bool>("IsNoUserInput", false);
+        }
+
+        /// <summary>
+        /// Returns one line for each setting of this control that differs from the stored
+        /// configuration. The child settings controls are not included.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // A number left in DefaultValue does not count while no default is set.
+            int? storedDefault = GetStoredDefaultValue();
+            int? currentDefault = IsDefaultValueSet ? DefaultValue : (int?)null;
+            if (storedDefault != currentDefault)
+            {
+                changes.Add("Default value: " + (storedDefault.HasValue ? storedDefault.Value.ToString() : "none")
+                    + " -> " + (currentDefault.HasValue ? currentDefault.Value.ToString() : "none"));
+            }
+
+            bool storedNoUserInput = GetStoredIsNoUserInput();
+            if (storedNoUserInput != IsNoUserInput)
+            {
+                changes.Add("No user input: " + (storedNoUserInput ? "yes" : "no")
+                    + " -> " + (IsNoUserInput ? "yes" : "no"));
+            }
+
+            return changes;
         }
 
         public bool Save()
